The basic-data wrapper can only load the menu, categories, halls, tables and users one list at a time. Each call has its own out error, and each call first goes through getInstance, which resolves the plugin again. A screen that needs several lists makes several round trips. If it reuses one error variable, an earlier failure is overwritten by a later success. We want a single call that loads every basic-data list at once. It should keep whatever loaded, say exactly which parts failed, and give one combined error text. The existing single-list loaders must keep working unchanged.

Today the class exposes five public loaders: loadMenu, loadCategory, loadHall, loadTable and loadUsers. Each takes an out String error and hands its parameterless private twin to executeMethod together with the static service field. The private twins call straight into the plugin. Each public call is independent, so there is no way to ask for the whole set of basic data in one step. A caller that needs several lists, like the stepup page, calls getInstance again for each one. That re-resolves the "KdsBasicService" plugin each time, and then the caller juggles one error per list.

The stepup page shows the cost. It calls getInstance().loadUsers(out error) and then getInstance().loadHall(out error) with the same variable, so the error from the users load is overwritten by the hall load. Only tables get their own tableError. If users fail and halls succeed, the screen probably sees whatever executeMethod writes for a successful hall load, most likely an empty string. The user failure is silently lost. The class itself does not cause that bug, but it invites it, because it offers nothing better than five separate calls.

I want one method that loads all five lists and returns them together in a small result type. The type should record which parts failed and with what message, and the same method should give a single combined error through an out parameter. The result type holds the five lists under plain field names: menus, categories, halls, tables and users. It also keeps a list of failed part names and a list of formatted messages, plus isComplete and hasFailed helpers so a caller can branch without parsing text. I nest it inside the service class, because it only makes sense as the return value of this service. Adding a separate file for it would spread a small feature around.

The part names become public constants on the service: "menu", "category", "hall", "table" and "users". A caller checking hasFailed should not have to retype string literals that could drift from what the loader records. These names are new and appear only in the combined result. They touch no stored format or protocol.

For the loading itself, I deliberately route every list through the existing public loaders rather than calling service directly. That way each list still goes through executeMethod exactly as it does today, with whatever exception handling and error filling PluginBaseService provides. The combined method cannot behave differently from five single calls. Another option would be one executeMethod call wrapping a private method that fetches everything. But executeMethod is typed by a single element type and returns one List<T>, so it does not fit a bundle of five differently typed lists. It would also turn one failure into a failure of the whole set. Going part by part means a broken table load still leaves menus, categories, halls and users usable.

Errors are gathered by a small private static helper, recordError. When the part's error is not blank according to Assert.isNotBlank, which already decides error-ness in getInstance, it adds the part name to failedParts and adds "part: message" to errors. The combined out error is String.Join of those messages with "; ". I pass an array from ToArray so the call does not depend on the IEnumerable overload. The list is filled in fixed load order (menu, category, hall, table, users), so the text is stable for the same failures. When nothing fails, the join of an empty array is the empty string. That matches the "" convention getInstance uses for its own error variable.

As an example, suppose the hall load fails and executeMethod puts some message M into its error, while the other four succeed. Under the present code, a caller that reuses one variable across the users and hall calls ends with M only by luck of order. A failure in users followed by a successful hall would leave nothing. Under the new method, the result has four filled lists and halls holds whatever loadHall returned, probably null. failedParts is ["hall"], isComplete() is false and hasFailed("hall") is true. The out error is "hall: M". If both users and tables fail with U and T, the error becomes "table: T; users: U", in load order regardless of which failure happened first in time.

There are edge cases to consider. A part that fails keeps exactly what its loader returned. I do not replace it with an empty list, because a single-list caller would not get that either, and hiding a null behind an empty list would make "no tables" indistinguishable from "could not load tables". If executeMethod probably leaves the error null rather than blank on success, Assert.isNotBlank presumably treats null as blank, as its use in getInstance suggests. That still needs to be checked. If executeMethod were ever to let an exception escape, the combined load would throw at that part, just as the single loader would; I do not add a catch that would change that. The method uses the static service as it stands after the caller's getInstance. A caller doing getInstance().loadAll(...) therefore resolves the plugin once for all five lists instead of once per list.

Nothing else changes. The five public loaders keep their signatures and bodies, so every existing call, including the category service's loadCategory(out error), compiles and gets the same list and error as before. The private twins stay as they are. The overload resolution comment still holds, because the new code calls the public loaders with an out argument and never passes a method group. The class header comment gets a sentence about the combined load so that it still describes every public entry point.

A test should pin down several things. With a fake plugin whose five loads all succeed, the combined error is the empty string and isComplete() is true. With only one part failing, that part's name is the sole entry in failedParts, the message is prefixed by the part name, and the other four lists are the ones the fake returned. With two failures, both appear in the error in load order, joined by "; ". It should also confirm that each list in the result is the same instance the matching single loader returns for the same fake, so the two paths cannot drift apart.

The stepup page is the obvious first adopter. Migrating it is a separate step, though; this change only supplies the call and leaves existing callers exactly as they are.

@@ -4,6 +4,8 @@
  * KdsBasicService again and stores it in the static service field. Each public load method passes
  * its matching parameterless private method, with its out error, to executeMethod from
  * PluginBaseService. The private methods simply call the plugin.
+ * loadAll fetches all five lists in one call through the same public loaders, keeps whatever
+ * loaded, records which parts failed and joins their errors into one text.
  */
 using EscortService.escort.service.pda.plugin;
 using PosTunnel.kds;
@@ -18,10 +20,40 @@
 {
     public class KdsBasicDataService : PluginBaseService
     {
+        // Part names used by loadAll to report which basic-data list failed.
+        public const string PART_MENU = "menu";
+        public const string PART_CATEGORY = "category";
+        public const string PART_HALL = "hall";
+        public const string PART_TABLE = "table";
+        public const string PART_USERS = "users";
 
         private static KdsBasicDataService INSTANCE;
 
         private static IKdsBasicService service;
+
+        // Result of loading every basic-data list at once. A list whose load failed holds exactly
+        // what its single loader returned; its part name and error are recorded in load order.
+        public class KdsBasicData
+        {
+            public List<KdsMenuBO> menus;
+            public List<KdsCategoryBO> categories;
+            public List<KdsHallBO> halls;
+            public List<KdsTableBO> tables;
+            public List<KdsUserBO> users;
+
+            public List<string> failedParts = new List<string>();
+            public List<string> errors = new List<string>();
+
+            public bool isComplete()
+            {
+                return failedParts.Count == 0;
+            }
+
+            public bool hasFailed(string part)
+            {
+                return failedParts.Contains(part);
+            }
+        }
 
         static KdsBasicDataService()
         {
@@ -79,6 +111,28 @@
             return executeMethod<KdsUserBO>(out error, service, loadUsers);
         }
 
+        public KdsBasicData loadAll(out String error)
+        {
+            // Every list goes through its own public loader, so a failure in one part does not
+            // keep the others from loading.
+            KdsBasicData data = new KdsBasicData();
+            String partError = "";
+
+            data.menus = loadMenu(out partError);
+            recordError(data, PART_MENU, partError);
+            data.categories = loadCategory(out partError);
+            recordError(data, PART_CATEGORY, partError);
+            data.halls = loadHall(out partError);
+            recordError(data, PART_HALL, partError);
+            data.tables = loadTable(out partError);
+            recordError(data, PART_TABLE, partError);
+            data.users = loadUsers(out partError);
+            recordError(data, PART_USERS, partError);
+
+            error = String.Join("; ", data.errors.ToArray());
+            return data;
+        }
+
         private List<KdsMenuBO> loadMenu()
         {
             return service.loadMenu();
@@ -103,5 +157,14 @@
         {
             return service.loadUsers();
         }
+
+        private static void recordError(KdsBasicData data, string part, String partError)
+        {
+            if (Assert.isNotBlank(partError))
+            {
+                data.failedParts.Add(part);
+                data.errors.Add(part + ": " + partError);
+            }
+        }
     }
 }
